A card that stops the turn from elapsing does not work properly inside a special practice. The practice still loses one of its own turns, and the unspent effect then gives free turns in normal play once the practice is over. An effect pending in normal play also stays active throughout the practice. Each mode should own its pending effect: one earned in a practice saves practice turns, with ExtraTurn reporting it, and is lost when the practice ends. One earned in normal play should wait untouched until normal play resumes. Restarting a game should begin with nothing pending.

The trouble starts in NextTurn. When IsSpecialPracticeMode is true it returns _specialPractice.SpecialTurnElapsed() straight away, before it ever looks at _noTurnElapseCount. A pending count therefore cannot save a special turn, because the branch that spends it is only reachable in normal mode. The player pays for the effect and the practice counter moves anyway.

The second half of the problem is where the count lives. It is a single int on the class, while the deck and the hand come in a normal and a special version. StartSpecialPractice swaps _deck and _hand and leaves the count alone; EndSpecialPractice swaps them back and again leaves it alone. So whatever is pending crosses the boundary in both directions.

Take a card with an effect value of 1 played during a practice, with the normal Turn standing at 4. Under the present code the count becomes 1, NextTurn calls SpecialTurnElapsed, and the count is still 1 afterwards. When the practice ends and normal play next goes through NextTurn, the count drops to 0, ExtraTurn becomes true and Turn stays at 4. The practice lost its turn and normal play gained one that nobody earned there.

With the count owned by the mode, the same card gives a different result. NextTurn spends the 1 first, sets ExtraTurn to true and returns true without touching SpecialTurnElapsed, so the practice keeps its turn. The next turn end in the practice finds nothing pending, sets ExtraTurn to false and moves the practice counter. Back in normal play the count is 0, so Turn goes from 4 to 5, provided the month has more than four turns.

The opposite direction matters too. Suppose a value of 2 is pending in normal play at the moment a practice begins. Today that 2 sits in the shared field for the whole practice, since nothing there spends it. Bomb cards probably do not tick while a count is pending, which would mean bombs in the special hand never go off. After the change the practice starts at 0 and the 2 waits in the normal state, so when normal play resumes NextTurn takes it from 2 to 1 exactly as it does now.

The smallest fix would be to save the count in a spare field when a practice starts and restore it when the practice ends. I don't like that, because it adds a third thing to keep in step by hand next to the three deck fields and three hand fields. The code already has the idea of one set of state per mode; it is just spread over loose fields, and the count was left out of it.

So I put deck, hand and count together in a small private class, PlayArea, and let a single reference, _area, say which mode is active. Switching mode becomes one assignment, and it is no longer possible to switch the deck and forget the hand or the count. The normal area needs a field of its own because it has to survive a practice. The special one does not, since a new one is built for each practice and nothing reads it afterwards.

I keep _deck, _hand and _noTurnElapseCount as private names that read through to the active area. The rest of the turn logic can go on using them unchanged, which keeps the rewrite to the places that create, switch or spend this state. The count needs a setter as well, because playing a card assigns to it. The deck and hand only need getters once the switching goes through _area.

Before StartGame has run, the deck and hand fields are simply null today. SuccessCardManager exposes the hand through GetHand, and it could conceivably ask early, so the two getters return null while _area is null rather than throwing. That keeps the result of an early call as it is now. The count gets no such guard, because it is only meaningful once a game is running.

Order matters when an area is set up. StartGame calls GetNewDeck with an empty hand and adds the null slots afterwards, while StartSpecialPractice adds the slots first. I don't know that the deck treats an empty list and a list of nulls alike, so each method keeps its own order and only the loop that adds the slots moves into AddEmptySlots. The dealer history is still loaded before the normal deck is constructed.

Within NextTurn, the spending check has to come before the special branch, and ExtraTurn has to be cleared between the two. Otherwise an extra turn inside a practice would leave the flag true on the following special turn. A side effect is that ExtraTurn now describes special turns as well, where before it kept whatever the last normal turn had left in it. Its summary and the comment at the turn end in special mode need to say so, because a special turn is no longer always spent.

If the card that carries the effect is also the one that finishes the practice, the count goes away with the special area, and the normal turn that follows advances as usual. That is a deliberate rule: an effect earned in a practice belongs to that practice. Restarting is covered in the same way, because StartGame builds a new normal area whose count is 0, where the old field kept its value from one game to the next.

One consequence needs checking outside this class. The manager stores the result of GetDealerHistory in its game data, and StartGame accepts such a history for replay. The history itself does not change shape, but if a saved run is restored by replaying the cards played, a run that used this effect inside a practice could now take a different number of turns than it did when it was saved. That only concerns runs in progress at the switch, and it is worth confirming before release.

Tests should pin both directions. One plays a value of 1 in a practice and checks that SpecialTurnElapsed is not reached, that ExtraTurn is true, and that the next special turn is spent with ExtraTurn false. Another enters a practice with 2 pending from normal play and checks that the first special turn is spent as usual and that normal play then gets its two extra turns. A third ends a practice with a count still pending and checks that Turn moves on, and a last one calls StartGame twice with a count left over from the first game.

@@ -52,27 +52,72 @@
         private readonly Queue<int> _clearedSpecialPractices = new Queue<int>();
 
         /// <summary>
+        /// The play state that belongs to one mode: its deck, its hand and its pending
+        /// no-turn-elapse count.
+        /// </summary>
+        private class PlayArea
+        {
+            public readonly SuccessDeck Deck;
+            public readonly List<model.SuccessPlanningCard> Hand = new List<model.SuccessPlanningCard>();
+            public int NoTurnElapseCount;
+
+            public PlayArea(SuccessDeck deck)
+            {
+                Deck = deck;
+            }
+
+            /// <summary>
+            /// Adds the HandLimit null slots that TurnStart fills through Draw.
+            /// </summary>
+            public void AddEmptySlots()
+            {
+                for (var i = 0; i < HandLimit; i++)
+                {
+                    Hand.Add(null);
+                }
+            }
+
+            /// <summary>
+            /// Spends one pending count; returns false when none is pending.
+            /// </summary>
+            public bool SpendNoTurnElapse()
+            {
+                if (NoTurnElapseCount <= 0) { return false; }
+                NoTurnElapseCount--;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps its deck, cards and pending count while a special practice runs, so normal play
+        /// resumes where it left off.
+        /// </summary>
+        private PlayArea _normalArea;
+        /// <summary>
+        /// The area of the current mode: _normalArea, or one built for the running special
+        /// practice. Null until StartGame has run.
+        /// </summary>
+        private PlayArea _area;
+        /// <summary>
         /// 山札
         /// </summary>
-        private SuccessDeck _deck;
-        /// <summary>
-        /// The normal-mode deck; _deck is switched back to it when a special practice ends.
-        /// </summary>
-        private SuccessDeck _normalDeck;
-        /// <summary>
-        /// Rebuilt from _specialDeckList each time a special practice starts.
-        /// </summary>
-        private SuccessDeck _specialDeck;
+        private SuccessDeck _deck
+        {
+            get
+            {
+                return _area != null ? _area.Deck : null;
+            }
+        }
         /// <summary>
         /// 手札
         /// </summary>
-        private List<model.SuccessPlanningCard> _hand;
-        /// <summary>
-        /// Keeps its cards while a special practice runs, so the normal hand resumes where it left
-        /// off.
-        /// </summary>
-        private List<model.SuccessPlanningCard> _normalHand;
-        private List<model.SuccessPlanningCard> _specialHand;
+        private List<model.SuccessPlanningCard> _hand
+        {
+            get
+            {
+                return _area != null ? _area.Hand : null;
+            }
+        }
         /// <summary>
         /// 回数スコア(力・速度・技術)
         /// </summary>
@@ -83,8 +128,19 @@
         private SuccessCardGameShop _shop;
         /// <summary>
         /// ターンが経過しない残りカード回数
-        /// </summary>
-        private int _noTurnElapseCount;
+        /// Belongs to the active area, so a count never crosses between normal and special mode.
+        /// </summary>
+        private int _noTurnElapseCount
+        {
+            get
+            {
+                return _area.NoTurnElapseCount;
+            }
+            set
+            {
+                _area.NoTurnElapseCount = value;
+            }
+        }
         /// <summary>
         /// ストーリーID
         /// </summary>
@@ -115,7 +171,7 @@
         private SuccessBondsEvidence _bondsEvidencePool;
         /// <summary>
         /// True when the last NextTurn spent a pending no-turn-elapse count instead of advancing
-        /// Turn.
+        /// Turn or, during a special practice, the practice's own turn counter.
         /// </summary>
         public bool ExtraTurn { get; private set; }
 
@@ -282,9 +338,6 @@
             _mounth = 1;
             Turn = 1;
 
-            _normalHand = new List<model.SuccessPlanningCard>();
-            _hand = _normalHand;
-
             // History is loaded before the deck is built, so the new deck deals through the
             // replayed history.
             _dealer.Clear();
@@ -292,16 +345,15 @@
                 _dealer.AddHistory(dealerHistory);
             }
 
-            _normalDeck = new SuccessDeck(_originalDeckList, _dealer);
-            _deck = _normalDeck;
+            // A new area has no pending no-turn-elapse count, so none is left over from an earlier
+            // game.
+            _normalArea = new PlayArea(new SuccessDeck(_originalDeckList, _dealer));
+            _area = _normalArea;
 
             // The hand is still empty here; the five null slots are added afterwards and TurnStart
             // fills them through Draw.
             _deck.GetNewDeck(_hand);
-            for (var i = 0; i < HandLimit; i++)
-            {
-                _hand.Add(null);
-            }
+            _area.AddEmptySlots();
             TurnStart();
         }
 
@@ -598,7 +650,8 @@
                 }
                 else
                 {
-                    // Spends a special turn; while turns remain, the practice goes on with a
+                    // Spends a pending no-turn-elapse count of this practice or, without one, a
+                    // special turn; while turns remain, the practice goes on with a
                     // refilled special hand.
                     if (NextTurn())
                     {
@@ -655,21 +708,22 @@
         /// </summary>
         private bool NextTurn()
         {
+            // Checked before the mode, so a count saves a turn in whichever mode it was played.
+            if (_area.SpendNoTurnElapse())
+            {
+                // Each pending count gives one extra turn; an effect value of 2 means the next two
+                // turn ends of this mode leave its turn counter unchanged.
+                ExtraTurn = true;
+                return true;
+            }
+            ExtraTurn = false;
+
             if (IsSpecialPracticeMode)
             {
                 // In special mode only the practice's own turn counter moves; Turn and month stay
                 // as they are.
                 return _specialPractice.SpecialTurnElapsed();
             }
-            if (_noTurnElapseCount > 0)
-            {
-                // Each pending count gives one extra turn; an effect value of 2 means the next two
-                // turn ends leave Turn unchanged.
-                _noTurnElapseCount--;
-                ExtraTurn = true;
-                return true;
-            }
-            ExtraTurn = false;
 
             // Turn is 1-based and runs up to the month's turn count; at that point the month
             // advances and Turn restarts at 1.
@@ -733,16 +787,11 @@
             _specialPractice.StartSpecialPractice();
             // Each practice gets a new deck that shares the dealer, so its dealing is also kept in
             // the dealer history.
-            _specialDeck = new SuccessDeck(_specialDeckList, _dealer);
-            _specialHand = new List<model.SuccessPlanningCard>();
-            _deck = _specialDeck;
-            _hand = _specialHand;
+            // A count pending in normal play stays in _normalArea; the practice starts with none.
+            _area = new PlayArea(new SuccessDeck(_specialDeckList, _dealer));
 
             // Unlike StartGame, the null slots are added before the deck is built.
-            for (var i = 0; i < HandLimit; i++)
-            {
-                _hand.Add(null);
-            }
+            _area.AddEmptySlots();
             _deck.GetNewDeck(_hand);
             // No shop purchases while the practice runs.
             Buyable = false;
@@ -769,10 +818,10 @@
                 _specialPractice.ClearFailure();
             }
             _specialPractice = null;
-            _deck = _normalDeck;
-            // The normal hand keeps the cards it held when the practice began; its emptied slots
-            // are refilled by the next TurnStart.
-            _hand = _normalHand;
+            // The normal area keeps the cards and the pending count it held when the practice
+            // began; its emptied slots are refilled by the next TurnStart. A count still pending
+            // in the practice is dropped with the special area.
+            _area = _normalArea;
 
             ElapsedState.SpecialPracticeFinished = true;
         }
